ProtoRotationProvider.Validate always returns true with an empty error list, so a bad prototype file is never reported. A rotation axis code that is out of range or fractional, such as 4 or 1.5, a non-finite angle or origin, a scale factor of 0, or a file with none of the rotation columns at all, is accepted silently. RefreshValues then builds a wrong or meaningless transform from it. Validate should check the prototype's rotation defaults and return one readable error for each problem, so a wrong prototype is caught before any coordinates are transformed.

Today the provider has two halves that do not match. RefreshValues reads nine origin columns, three axis columns, three angle columns and FACTOR from RotationReader. It uses their DefaultNumeric values and falls back to fixed numbers when a column is missing. Validate ignores all of that. It sets errors to a new empty list and returns true, whatever file was supplied. The provider is the only part that knows the values come from a separate prototype file, so it is the right place to check them. The block model's own validation cannot see them.

The weak spots are in the values that RefreshValues feeds on without question. The axis codes pass through a cast to int and then to BlockModelRotationAxis. A default of 2.7 becomes axis 2 with no warning, and a default of 4 becomes an enum value that is probably not defined. What CalculateRotationMatrix does with such a value still has to be checked, but it cannot be a sensible rotation. A FACTOR default of 0 is taken as the scale, which probably collapses every block onto one point. A prototype that defines none of the columns produces the identity transform, which almost certainly means the wrong file was chosen.

I plan to give Validate real checks over exactly the columns that RefreshValues reads. To keep the two from drifting apart, I am moving the column names and the axis fallbacks into static fields on the provider. OriginColumns lists the nine origin names, AxisColumns pairs each ROTAXIS name with its fallback of 3, 1 or 3, AngleColumns lists the three angles, and ScaleColumn names FACTOR. RefreshValues then reads the axes, angles and scale through these fields. Its results stay the same: the same names, the same fallbacks of 3, 1 and 3 for the axes, 0 for the angles and 1 for the scale. The origin lines in RefreshValues stay as they are, since they already match the list.

Validate checks the same values that RefreshValues reads. For each origin column, each angle column and FACTOR, it reads the default through GetColumnDefinition. It skips the column if there is no definition. If the value is NaN or infinite, it adds an error naming the column and the value. For each axis column, it checks that the value is finite, a whole number, within int range and a defined BlockModelRotationAxis. The int range check comes first so the cast to int cannot wrap a huge number into a valid code. Enum.IsDefined decides what counts as valid. I do not hard-code 1 to 3, because the enum itself is the authority, and it is probably backed by int, since the existing code already casts through int.

Two checks cover the whole file. A FACTOR default of exactly 0 is an error. A missing FACTOR is not, because RefreshValues falls back to 1. If not one of the listed columns is defined, the file is rejected with a single error saying it defines none of the rotation columns. Missing columns on their own are deliberately not errors. The fallbacks are meant to match ImplicitRotationProvider, so a prototype holding only ANGLE1 is a legitimate file. Rejecting it would break files that work today.

I considered throwing from RefreshValues instead, or clamping bad axis codes there. Validate already has a contract for this, a bool with a list of messages, and the base class probably calls it before RefreshValues. Putting the checks there lets a caller report every problem at once rather than stopping at the first. Clamping would turn a broken file into a quietly wrong rotation, which is worse than today's behaviour. A separate validator type would add a seam with no second user.

The provider argument stays ignored in Validate, just as it is in RefreshValues. I note this in a comment so nobody expects the block model to be checked here. The error list is built as a List<string> and handed out as the IReadOnlyList, the same shape as now. A valid file still yields true with an empty list, as today.

Two examples show the difference. Take a prototype whose ROTAXIS1 default is 4 and whose other columns are normal. Under the present lines, Validate returns true with no errors, and RefreshValues passes (BlockModelRotationAxis)4 on to CalculateRotationMatrix. Under the new lines, Validate returns false with one error: "Prototype column ROTAXIS1 has a default of 4, which is not a valid rotation axis." RefreshValues itself behaves as before, so a caller that skips Validate sees no change.

Now take a prototype with ANGLE1 of 30, FACTOR of 0 and nothing else. Today Validate gives true, and the scale becomes 0. With the new lines, definedColumns is 2, so the empty-file error does not fire. The angle is finite and raises nothing, but the FACTOR check adds the collapse error and Validate returns false. For the kind of prototype the tests build, rotation columns plus the MORIG columns and XC, the new Validate should return true, provided those defaults are ordinary numbers.

Some things stay deliberately untouched. GenerateRemappings in ProtoRotationReader lists the rotation columns but not XMORIG, YMORIG or ZMORIG, although RefreshValues reads them. Whether GetColumnDefinition consults the remappings probably decides whether those three ever resolve. Changing the remapping set could change what existing callers get from RefreshValues, so I leave it out of this work. Validate reads them the same way RefreshValues does, so the two at least agree.

Some comments need care. The header comment at the top of the file describes what RefreshValues does. I am adding a sentence that Validate checks the same defaults. The Dispose summary says the provider cannot refresh its values after disposal. That is now also true of validation, because Validate reads through the same reader, so I widen the wording. The comment about the ImplicitRotationProvider fallbacks stays, since the values it lists are unchanged.

Tests should pin down each error case separately. These are: an axis of 4, an axis of 1.5, a NaN or infinite angle if the test helper can write one, a FACTOR of 0, and a prototype with only unrelated columns. Each should return false with exactly one message, which names the column except in the last case. A file with several faults should list all of them. A well-formed prototype should return true with an empty list. A prototype missing FACTOR, with an axis left at its fallback, should also pass, which confirms that fallbacks are not treated as errors.

@@ -3,7 +3,8 @@
  * file instead of the block model. ProtoRotationReader reads that file through FileInterpreterBase
  * using its own remappings. RefreshValues reads column defaults from that reader, ignoring the
  * provider it is given, and builds the matrix and scale with the same defaults as
- * ImplicitRotationProvider. The provider owns the reader and disposes it.
+ * ImplicitRotationProvider. Validate checks the same prototype defaults for unusable axes, non-finite
+ * numbers, a zero scale or a file without any rotation column. The provider owns the reader and disposes it.
  */
 #nullable enable
 using System;
@@ -30,12 +31,53 @@
 		RotationReader = new(protoStream, closeStreamOnDispose);
 	}
 
+	// Column names and fallbacks shared by RefreshValues and Validate, so both read the prototype the same way.
+	private static readonly string[] OriginColumns = { "X0", "Y0", "Z0", "XMORIG", "YMORIG", "ZMORIG", "XR0", "YR0", "ZR0" };
+	private static readonly (string Name, int Default)[] AxisColumns = { ("ROTAXIS1", 3), ("ROTAXIS2", 1), ("ROTAXIS3", 3) };
+	private static readonly string[] AngleColumns = { "ANGLE1", "ANGLE2", "ANGLE3" };
+	private const string ScaleColumn = "FACTOR";
+
 	public ProtoRotationReader RotationReader { get; }
 	
 	public override bool Validate(DatamineBlockProvider provider, out IReadOnlyList<string> errors)
 	{
-		errors = new List<string>();
-		return true;
+		// Like RefreshValues, this checks the defaults in the prototype file, not the block model passed in.
+		// Missing columns are not errors, because RefreshValues falls back to the implicit defaults.
+		var problems = new List<string>();
+		var definedColumns = 0;
+
+		foreach (var column in OriginColumns.Concat(AngleColumns).Append(ScaleColumn))
+		{
+			var value = RotationReader.GetColumnDefinition(column)?.DefaultNumeric;
+			if (value == null)
+				continue;
+
+			definedColumns++;
+			if (!double.IsFinite(value.Value))
+				problems.Add($"Prototype column {column} has a default of {value.Value}, which is not a finite number.");
+		}
+
+		foreach (var (column, _) in AxisColumns)
+		{
+			var value = RotationReader.GetColumnDefinition(column)?.DefaultNumeric;
+			if (value == null)
+				continue;
+
+			definedColumns++;
+			var axis = value.Value;
+			if (!double.IsFinite(axis) || axis != Math.Floor(axis) || axis < int.MinValue || axis > int.MaxValue
+				|| !Enum.IsDefined(typeof(BlockModelRotationAxis), (int)axis))
+				problems.Add($"Prototype column {column} has a default of {axis}, which is not a valid rotation axis.");
+		}
+
+		if (RotationReader.GetColumnDefinition(ScaleColumn)?.DefaultNumeric == 0)
+			problems.Add($"Prototype column {ScaleColumn} has a default of 0, which would collapse every block onto the model origin.");
+
+		if (definedColumns == 0)
+			problems.Add("The prototype file defines none of the rotation columns, so it cannot describe a rotation.");
+
+		errors = problems;
+		return problems.Count == 0;
 	}
 
 	public override void RefreshValues(DatamineBlockProvider provider)
@@ -52,20 +94,20 @@
 		this.RotatedOriginZ = RotationReader.GetColumnDefinition("ZR0")?.DefaultNumeric ?? 0;
 		
 		// The fallbacks match ImplicitRotationProvider: axes 3, 1 and 3, angles 0 and scale 1.
-		var rotationAxis1 = (BlockModelRotationAxis)(int)(RotationReader.GetColumnDefinition("ROTAXIS1")?.DefaultNumeric ?? 3);
-		var rotationAxis2 = (BlockModelRotationAxis)(int)(RotationReader.GetColumnDefinition("ROTAXIS2")?.DefaultNumeric ?? 1);
-		var rotationAxis3 = (BlockModelRotationAxis)(int)(RotationReader.GetColumnDefinition("ROTAXIS3")?.DefaultNumeric ?? 3);
-		var rotationAngle1 = RotationReader.GetColumnDefinition("ANGLE1")?.DefaultNumeric ?? 0;
-		var rotationAngle2 = RotationReader.GetColumnDefinition("ANGLE2")?.DefaultNumeric ?? 0;
-		var rotationAngle3 = RotationReader.GetColumnDefinition("ANGLE3")?.DefaultNumeric ?? 0;
+		var rotationAxis1 = (BlockModelRotationAxis)(int)(RotationReader.GetColumnDefinition(AxisColumns[0].Name)?.DefaultNumeric ?? AxisColumns[0].Default);
+		var rotationAxis2 = (BlockModelRotationAxis)(int)(RotationReader.GetColumnDefinition(AxisColumns[1].Name)?.DefaultNumeric ?? AxisColumns[1].Default);
+		var rotationAxis3 = (BlockModelRotationAxis)(int)(RotationReader.GetColumnDefinition(AxisColumns[2].Name)?.DefaultNumeric ?? AxisColumns[2].Default);
+		var rotationAngle1 = RotationReader.GetColumnDefinition(AngleColumns[0])?.DefaultNumeric ?? 0;
+		var rotationAngle2 = RotationReader.GetColumnDefinition(AngleColumns[1])?.DefaultNumeric ?? 0;
+		var rotationAngle3 = RotationReader.GetColumnDefinition(AngleColumns[2])?.DefaultNumeric ?? 0;
 		
 		CalculateRotationMatrix(rotationAxis1, rotationAngle1, rotationAxis2, rotationAngle2, rotationAxis3, rotationAngle3);
 
-		this.Scale = RotationReader.GetColumnDefinition("FACTOR")?.DefaultNumeric ?? 1;
+		this.Scale = RotationReader.GetColumnDefinition(ScaleColumn)?.DefaultNumeric ?? 1;
 	}
 
 	/// <summary>
-	/// Releases the prototype reader, so the provider cannot refresh its values afterwards.
+	/// Releases the prototype reader, so the provider cannot refresh or validate its values afterwards.
 	/// </summary>
 	public void Dispose()
 	{
